A QueueNumber row can only be advanced today by reading it, raising Value in the caller and writing the whole row back. Two counters doing that at the same moment can both hand out the same number. We want data access for this table to draw the next number for a given Id as one step in the database, and to draw several consecutive numbers at once. Value is taken as the last number drawn, with NULL counting as zero. An unknown Id yields no number, and asking for fewer than one number is refused. Existing updates keep working as they do.

The row this class handles is a counter: it has an Id, a KeyValue, an integer Value and an FK_Branch. The existing way to move Value forward by Id is Update, whose statement sets Value=@Value from the object it receives. The new number is therefore worked out in the caller's memory, and the database only stores whatever it is told. That is fine for correcting a row but weak for issuing numbers.

The gap shows with a row whose Value is 41. Two counters each read it, each set 42 on their own object, and each call Update. Both statements match the same Id and both succeed, so two customers hold number 42 and the row says 42. Nothing in the result reveals it, because ExecuteNonQuery has no reason to complain about writing 42 over 42. With the addition done inside the UPDATE, the first call leaves 42 and returns 42, and the second works from 42 and returns 43.

The update that takes a condition does not help as it stands. A caller could try a compare-and-set by adding the old Value to the condition, but the method binds only the object's own four fields, and @Value is already the new number. The caller would also need a retry loop whenever another counter got there first. Letting the database do the arithmetic removes both the comparison and the loop, so I prefer that to widening the update.

I put the work in a single UPDATE with an OUTPUT INSERTED.Value clause and run it through GetData, because I need the resulting number back and not just a row count. An UPDATE followed by a separate SELECT would reopen the race: another counter could advance the row between the two, and I would return its number. The bracketed table names and schema prefix point to SQL Server, where OUTPUT is available. I expect GetData to fill a table from any statement that returns rows, but that has to be checked, as does whether the table carries triggers, since SQL Server rejects a bare OUTPUT clause on a table with enabled triggers for that action.

Drawing several numbers is the same operation with a larger step, so NextValues carries the SQL and NextValue asks it for one. From a Value of 41, a count of 3 stores 44 and returns 42, 43 and 44, lowest first. I compute the list back from the returned last value. Calling the single draw three times would also give distinct numbers, but they need not be consecutive if another counter is working on the same row.

The meaning of Value has to be settled. I treat it as the last number drawn, so the number handed out equals what is stored afterwards. If existing callers store the next number to issue instead, the first draw would skip one, so that convention deserves a check before anyone switches over. I state the meaning in the class summary so that it is no longer left to guesswork. A NULL Value counts as zero, which makes the first draw 1; without ISNULL the addition would stay NULL and the conversion to an int would fail.

For an Id that matches no row, the UPDATE touches nothing and returns no rows. NextValues then gives an empty list and NextValue gives null. I don't create the row on demand, because a new row also needs a KeyValue and an FK_Branch that these methods don't receive. A count below 1 is different: zero would draw nothing and a negative count would move the counter backwards, so it throws ArgumentOutOfRangeException before any SQL runs.

The two update statements stay exactly as they are, since callers may rely on them to reset or correct a counter. They do carry a new hazard once numbers are drawn in the database: an object read at 41 and saved after two draws writes 41 back over 43, and the next draw repeats 42. I note this beside both statements, because someone editing a KeyValue could easily miss it.

The data context builds this class with new MQUeuenumber(this) and assigns it to _QUeuenumber. The constructor is not affected, so that keeps compiling. The field is probably typed as IQUeuenumber; if so, callers going through it can reach the new methods only once the interface declares them too. That is a separate follow-up, and having the extra public methods on the class does no harm until then.

A test should start from 41 and check that two single draws give 42 and 43 with 43 stored, and that a draw of three from 41 gives 42, 43, 44 with 44 stored. It should also cover a NULL Value giving 1, an unknown Id giving null and an empty list, and counts of 0 and -1 throwing with the row unchanged. The most valuable case runs many draws in parallel against a real database and asserts that no number appears twice, since a fake context cannot prove that part.

@@ -3,7 +3,9 @@
  * IDataContext, in the same pattern as the approval class above. It builds SQL strings with the
  * schema in front of the table name, appends caller conditions as written, maps columns by hand
  * while skipping NULLs, and runs batch methods that loop over the single-row ones. Rows are
- * identified by a string Id; Value is read as an int and FK_Branch as a Guid.
+ * identified by a string Id; Value is read as an int and FK_Branch as a Guid. NextValue and
+ * NextValues draw numbers by advancing Value inside the database, so that callers working at the
+ * same time do not receive the same number.
  */
 using ElleDor;
 using System;
@@ -14,7 +16,8 @@
 namespace TalneTor
 {
 	/// <summary>
-	/// Data access for the QueueNumber table, keyed by a string Id.
+	/// Data access for the QueueNumber table, keyed by a string Id. Value is taken as the last
+	/// number drawn from the row; NULL means that none has been drawn yet.
 	/// </summary>
 	public class MQUeuenumber : IQUeuenumber
 	{
@@ -306,6 +309,8 @@
 		{
 			try
 			{
+				// Value is written as the object holds it, so saving an object that was read before
+				// a draw sets the counter back; use NextValue to advance it.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QueueNumber] SET KeyValue=@KeyValue, Value=@Value, FK_Branch=@FK_Branch WHERE Id=@Id", "@KeyValue", _QueueNumber.KeyValue, "@Value", _QueueNumber.Value, "@FK_Branch", _QueueNumber.FK_Branch, "@Id", _QueueNumber.Id);
 			}
 			catch
@@ -329,7 +334,55 @@
 		{
 			try
 			{
+				// As in the overload by Id, Value overwrites any number drawn since the object was
+				// read.
 				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[QueueNumber] SET Id=@Id, KeyValue=@KeyValue, Value=@Value, FK_Branch=@FK_Branch " + condition, "@Id", _QueueNumber.Id, "@KeyValue", _QueueNumber.KeyValue, "@Value", _QueueNumber.Value, "@FK_Branch", _QueueNumber.FK_Branch);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+ 
+		/// <summary>
+		/// Advances Value by one and returns the number drawn; returns null when no row matches
+		/// the Id.
+		/// </summary>
+		public int? NextValue(string schema, string Id)
+		{
+			List<int> lstValue = NextValues(schema, Id, 1);
+			if (lstValue.Count > 0)
+			{
+				return lstValue[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Advances Value by count in one statement and returns the consecutive numbers drawn,
+		/// lowest first; the list is empty when no row matches the Id.
+		/// </summary>
+		public List<int> NextValues(string schema, string Id, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "At least one number must be drawn.");
+			}
+			try
+			{
+				// The addition and the read of its result are one statement, so no other draw can
+				// fall between them; e.g. Value=41, count=3 stores 44 and returns 42, 43, 44.
+				DataTable dt = _dataContext.GetData("UPDATE " + schema + ".[QueueNumber] SET Value=ISNULL(Value, 0)+@Count OUTPUT INSERTED.Value WHERE Id=@Id", "@Count", count, "@Id", Id);
+				List<int> lstValue = new List<int>();
+				if (dt.Rows.Count > 0)
+				{
+					int last = Convert.ToInt32(dt.Rows[0]["Value"]);
+					for (int i = count - 1; i >= 0; i--)
+					{
+						lstValue.Add(last - i);
+					}
+				}
+				return lstValue;
 			}
 			catch
 			{
